Coupling the trailer always takes a tap on the hitch button, even when the truck has already backed its hitch point into the trailer's. For scenes that want an arcade feel, there should be an option to couple automatically as soon as the two hitch points touch. It must stay off by default, so today's button-driven behaviour is unchanged. Automatic coupling must not re-attach the trailer right after the player uncouples it while the hitch points still overlap. It also must not break scenes that have no trailer joint.

Today `OnTriggerStay` does three things when the truck's hitch collider (tag "EngancheCamion") overlaps the trailer's ("EngancheAcoplado") and `enganchado` is false. It shows `guiEnganche`, sets its texture to `texturaEnganchar`, and raises `permitirEnganchar`. Nothing couples until the button script sees `permitirEnganchar == true` and calls `Enganchar()`. `Enganchar` sets `enganchado`, connects `joint.connectedBody` to `engancheCamion`, and swaps the icon to `texturatDesenganchar`. There is no way to skip the button step.

The natural place to add automatic coupling is inside the existing `OnTriggerStay` branch. That is exactly where the script already decides that coupling is allowed. I add a public bool, `engancharAutomatico`, next to the other inspector fields. When it is set, the branch calls `Enganchar()` right after granting permission. A bool field defaults to false. The scene setup only assigns `engancheCamion` and the two textures, so every existing scene keeps needing the button.

The tricky case is uncoupling. `Desenganchar` only clears `enganchado` and the joint's connected body. The hitch triggers are usually still overlapping at that moment. On the very next physics step `OnTriggerStay` would see `enganchado == false` and, with the option on, couple again at once. The player could never release the trailer. So I need a private flag, `esperarSeparacion`, which `Desenganchar` sets. While it is set, the automatic path is skipped, but the icon and `permitirEnganchar` are still updated as before. The button keeps working normally in that window.

The question is when to clear that flag. My first thought is `OnTriggerExit`, but that has a hole. If the trailer is uncoupled while the triggers are already apart, no exit event arrives before the next contact. The flag would block the first automatic coupling and only clear after a second separation. `OnTriggerEnter` avoids this. Unity raises it when contact begins, before the stay callbacks for that contact. Clearing the flag there covers both cases. Uncoupling while touching waits for the points to part and meet again. Uncoupling while apart allows the next touch to couple. The same tag check as the other trigger callbacks keeps unrelated colliders from resetting it. This also leaves `OnTriggerExit` alone, with its unusual unconditional clearing of `permitirEnganchar`.

The existing comment on `Enganchar` warns that it throws when no Trailer with a ConfigurableJoint exists, because `joint` stays null. The button path only reaches it by user action. The automatic path would run on its own as soon as the triggers overlap, so a scene without a trailer joint would throw without any user action. I therefore add `joint != null` to the automatic condition. I don't change `Enganchar` itself, since the button path's behaviour is not part of this task. I extend that comment to say the automatic path checks first.

Example with the option on. The truck backs in, and enter clears `esperarSeparacion`. The next stay shows the icon, sets `permitirEnganchar = true` and calls `Enganchar`, so `enganchado` becomes true and the icon switches to the uncouple texture. Later stays skip the branch because `enganchado` is true. The player taps the button, and `Desenganchar` sets `enganchado = false` and `esperarSeparacion = true`. The following stay shows the couple icon and allows a manual recouple, but does not re-attach on its own. The truck drives away, and the exit hides the icon and clears `permitirEnganchar`. Backing in again raises enter, which clears the flag, and the next stay couples automatically.

Same sequence with the option off. The stay callbacks show the icon and set `permitirEnganchar`, exactly as now, and coupling happens only through the button. `esperarSeparacion` is still set and cleared, but nothing reads it unless `engancharAutomatico` is true. The public surface the button script relies on is unchanged: `enganchado`, `permitirEnganchar`, `Enganchar`, `Desenganchar`.

One side effect of calling `Enganchar` from inside `OnTriggerStay` needs checking. After it runs, the icon stays enabled with the uncouple texture, which matches what a button-driven coupling leaves behind. The comment on `Desenganchar` about the icon keeping the uncouple texture stays accurate.

A test should pin down four things. With the option on, the first stay after enter couples. Stays following `Desenganchar` while still overlapping do not recouple, but they do set `permitirEnganchar`. A fresh enter re-arms automatic coupling. With no Trailer joint, stays never throw. With the option off, no stay ever sets `enganchado`.

@@ -12,6 +12,9 @@
 	
 	ConfigurableJoint joint; // El img joint entre el camion y el acoplado
 	
+	public bool engancharAutomatico; // Enganchar solo al tocarse los puntos de enganche, sin usar el boton
+	bool esperarSeparacion; // Tras desenganchar, espera un nuevo contacto antes de volver a enganchar solo
+	
 	public virtual void Start()
 	{
 		if (GameObject.Find("Trailer"))
@@ -24,6 +27,15 @@
 		guiEnganche.enabled = false;
 	}
 	
+	// Cuando los puntos de acoplamiento empiezan a tocarse...
+	public virtual void OnTriggerEnter(Collider other)
+	{
+		// A new contact re-arms automatic coupling, whether the trailer was uncoupled while
+		// touching or while apart.
+		if (collider.tag == "EngancheCamion" && other.tag == "EngancheAcoplado")
+			esperarSeparacion = false; // Vuelvo a permitir el enganche automatico
+	}
+	
 	// Cuando el punto de acoplamiento del camion uentra con el punto de acoplamiento del acoplado...
 	public virtual void OnTriggerStay(Collider other)
 	{
@@ -34,6 +46,11 @@
 			guiEnganche.enabled = true; // Muestro el icono del enganche
 			guiEnganche.texture = texturaEnganchar; // Muestro la textura de icono  del enganche
 			permitirEnganchar = true; // Permito engancharlo
+			
+			// With automatic coupling on, couple right away, unless the player just uncoupled
+			// and the hitch points have not met again, or there is no trailer joint to connect.
+			if (engancharAutomatico && esperarSeparacion == false && joint != null)
+				Enganchar(); // Lo engancho sin esperar al boton
 		}
 	}
 	
@@ -53,7 +70,8 @@
 		enganchado = true; // Activo el boton de enganchado
 		
 		// Coupling needs a Trailer with a ConfigurableJoint. Without one, joint is null and this
-		// line throws.
+		// line throws. Automatic coupling checks for the joint before calling here; the button
+		// path does not.
 		joint.connectedBody = engancheCamion; // Y engancho el joint
 		guiEnganche.texture = texturatDesenganchar; // El icono cambia a desenganchar 
 	}
@@ -62,6 +80,7 @@
 	public virtual void Desenganchar()
 	{
 		enganchado = false; // Desactivo el boton de enganchado
+		esperarSeparacion = true; // No vuelvo a enganchar solo hasta un nuevo contacto
 		
 		// The icon is not changed here. It keeps the uncouple texture until the hitch triggers
 		// touch again.
